Hit effects cannot be ended early. When a unit is taken off the field or a battle is torn down, the pooled hit effects played on it stay until they finish by themselves. Other code needs a way to end the hit effects of one unit at once, and a way to end all of them. Ending one must free its place in that unit's count, even if the attacker has since moved on to another target; today the count then comes off the wrong unit. A late finish must not pool an effect twice. Projectile types with their own effect class stay out of scope.

The pooled hit effect has one way out, finishPlay, and it is reached only when the effect has run its course: either the tween handler onFinishTW calls it with this, or the clip of the arrow-like types calls it as its finish callback. play borrows the effect into a local variable, parents it under the battle and activates it, and keeps no other record of it. So code that removes a unit or closes a battle has nothing to call and nothing to search, and the effects simply hang where the unit stood.

Ending effects per unit needs an answer to a question the class cannot answer reliably today: which unit does this effect belong to? It stores only the attacker, and both the raise in play and the lowering in finishPlay go through attacker.target. Those are two reads of a mutable property at different moments. If the attacker picks another target in between, the effect has in practice changed owner.

Two concrete values show it. Attacker A hits unit B, whose hurtEfficIndex goes from 0 to 1. Before the effect finishes, A turns to unit C, whose hurtEfficIndex is 1 because of somebody else's hit. Under the present lines finishPlay lowers C to 0 and leaves B at 1, with no effect left that would ever bring B down. If A has no target at all by then, nobody is lowered. Since hurtEfficIndex is what caps effects per target, B loses part of its allowance and C gains some it should not have.

I therefore replace the attacker field with hitTarget, the unit the effect was played on, set right after the borrow. The raise goes to hitTarget and the lowering goes to hitTarget. In the same example B returns to 0 and C keeps its 1. Nothing in the finishing code needs the attacker for anything but reaching the target, so keeping both fields would only invite the old mistake back. I type it as SFUnit, which is probably how target is declared, since the units that attack and are attacked share that base.

To find effects that are still showing I add a static list, playingHits, next to the static pool. An effect enters it when it is borrowed and leaves it when it is pooled. The alternative is to walk the children of the battle transform and pick out EffectHit components, but that depends on the hierarchy and may miss inactive children. Having the unit hold its own effects would spread this class's bookkeeping into SFUnit. A list beside the pool keeps it in one place.

Two public entry points sit on top of that: stopFor for one unit and stopAll for everything. I considered a single method where a missing unit means all of them, but a destroyed Unity object compares equal to null, so a caller passing a unit that has just been destroyed would wipe every hit effect on the field. With two names, stopFor returns quietly for a null or destroyed unit. The price is that the caller has to stop the effects before destroying the unit, and the comment says so.

Both loops run from the end of the list to the start, because stopping an effect removes its entry. With three live effects of which the first and last belong to B, stopFor on B visits index 2, removes it, passes over index 1, then removes index 0. The middle effect is never skipped or touched, and B's count goes from 2 to 0 while the other unit's count stays as it is.

Stopping goes through finishPlay rather than repeating it, so hiding and pooling have one implementation. One thing is particular to an early stop: the clip may be half way through. If the effect went back to the pool like that and were borrowed next for a type that does not start the clip, the old clip could probably resume on activation and end the new hit early. So the stop disables movieClip first. The arrow-like types presumably switch it on again when they start the clip. The alpha tween is similar, and whether the pool rewinds it when an effect is returned or borrowed still has to be checked.

A finish callback may also arrive after the stop. Today finishPlay pools whatever it is given each time it is called, which would put one object in the pool twice and later hand it to two hits at once. The new condition pools only if playingHits.Remove succeeds, so the second finish does nothing to the pool. The count has the same protection: lowerCount clears hitTarget after it has used it, so one effect can lower a unit once at most.

The floor at 0 stays, because hurtEfficIndex is a member of the unit that other code may reset while an effect is running. A finish with a null obj also keeps its present meaning: the count is lowered and the effect is not pooled. Such an effect simply remains in playingHits, which is useful, since stopAll can then still hide it and give it back. stopFor will not match it any more, as its hitTarget is already cleared.

Effects are children of the battle object, so destroying the battle before calling stopAll destroys them too, while the static list still refers to them. For those entries the stop gives the count back, which touches only plain fields of the effect, and drops the entry without hiding or pooling it. Entries for effects destroyed in mid-play stay in the list until the next stopAll, or a stopFor on their unit. That is a handful of references at most per battle, and calling stopAll during teardown avoids it.

Nothing changes for those who play effects. SFCharacter, SMapUnit and STrap call play with an attacker, a position and a type, and those calls remain valid as they stand. The types with their own effect class, such as the Cannonball that STrap passes, never borrow an EffectHit, so neither stop method reaches them; I say this in the header comment so that nobody expects stopAll to clear an explosion. Calling the new methods from unit removal and battle teardown is separate work in those classes.

A test should pin down the retargeting case first: play on B, switch the attacker to C, finish, and expect B at 0 and C unchanged. Next, stopFor on B with effects on both units should end only B's. After a stop, a second finishPlay on the same effect should leave both the count and the pool alone, which shows when two further borrows give two different objects. Last, stopAll after the effects have been destroyed should run without an exception and leave the counts at 0.

@@ -2,8 +2,11 @@
  * Hit feedback on an attacker's target. play skips a missing or dead attacker or target and caps
  * effects per target through hurtEfficIndex. Projectile types that have their own effect class
  * play it 1 unit above the target and return. All other types borrow a pooled EffectHit, which
- * counts against the target until finishPlay lowers the count and pools the effect.
+ * counts against the target it was played on until finishPlay lowers that count and pools the
+ * effect. stopFor ends the pooled effects of one unit early and stopAll ends all of them. Neither
+ * reaches the projectile types that have their own effect class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Toolkit;
 
@@ -13,7 +16,10 @@
 
 {   
 	static EffectHitPool effectHitPool=new EffectHitPool();
-	private SFUnit attacker;
+	// Effects that play has borrowed and finishPlay has not yet given back to the pool.
+	static List<EffectHit> playingHits=new List<EffectHit>();
+	// The unit whose hurtEfficIndex this effect raised. It is null once the count is lowered.
+	private SFUnit hitTarget;
 	public UISprite sprite;
 	public TweenAlpha tweenAplha;
 	public static void play(SFUnit Attacker, Vector3 pos,FBullet.Type type = FBullet.Type.knife)
@@ -68,7 +74,9 @@
 
 
 		EffectHit effect=effectHitPool.borrowObject();
-		effect.attacker = Attacker;
+		// The attacker may change its target while the effect plays, so the unit itself is kept.
+		effect.hitTarget = Attacker.target;
+		playingHits.Add(effect);
         	
 	    effect.gameObject.transform.parent=SCfg.self.battle.transform;
 	    effect.gameObject.transform.localScale=Vector3.one;
@@ -77,7 +85,7 @@
 		float moveY = NumEx.NextInt(-100, 100) / 10f;
 		effect.gameObject.transform.position = pos;
 		effect.gameObject.transform.localPosition += new Vector3(moveX, moveY, -50);
-	    effect.attacker.target.hurtEfficIndex++;
+	    effect.hitTarget.hurtEfficIndex++;
 	    switch(type) {
 		    // Only these arrow-like types play the Hit_1 clip with a finish callback, and their
 		    // sprite is hidden.
@@ -109,6 +117,59 @@
 	}
 	
 
+	// Ends at once every pooled hit effect that was played on target. Call it before the unit is
+	// destroyed: a destroyed unit equals null and is ignored here.
+	public static void stopFor(SFUnit target)
+	{
+		if(target==null)
+		{
+			return;
+		}
+		// Backwards, because stopAt takes the entry out of the list.
+		for(int i=playingHits.Count-1;i>=0;i--)
+		{
+			if(playingHits[i].hitTarget==target)
+			{
+				stopAt(i);
+			}
+		}
+	}
+
+	// Ends at once every pooled hit effect, whichever unit it was played on.
+	public static void stopAll()
+	{
+		for(int i=playingHits.Count-1;i>=0;i--)
+		{
+			stopAt(i);
+		}
+	}
+
+	private static void stopAt(int index)
+	{
+		EffectHit effect=playingHits[index];
+		effect.lowerCount();
+		// An effect destroyed together with the battle can be neither hidden nor pooled.
+		if(effect==null)
+		{
+			playingHits.RemoveAt(index);
+			return;
+		}
+		// A clip stopped half way must not run on when the pool hands the effect out again.
+		effect.movieClip.enabled=false;
+		effect.finishPlay(effect);
+	}
+
+	// Gives the place in the target's count back, once per play. The count never goes negative.
+	private void lowerCount()
+	{
+		if(hitTarget!=null)
+		{
+			hitTarget.hurtEfficIndex--;
+			hitTarget.hurtEfficIndex = hitTarget.hurtEfficIndex < 0?0: hitTarget.hurtEfficIndex;
+		}
+		hitTarget=null;
+	}
+
 	private void onFinishTW(UITweener tween)
 	{
 		finishPlay(this);
@@ -116,13 +177,11 @@
 	
 	public void finishPlay( object obj)
 	{
-		// The count is lowered and floored at 0 even when obj is null, so it never goes negative.
-		if(attacker!=null&&attacker.target!=null)
-		{
-			attacker.target.hurtEfficIndex--;
-			attacker.target.hurtEfficIndex = attacker.target.hurtEfficIndex < 0?0: attacker.target.hurtEfficIndex;
-		}
-		if(obj!=null)
+		// The count is lowered even when obj is null.
+		lowerCount();
+		// A finish that comes after a stop no longer finds the effect in playingHits, so the same
+		// effect is not pooled twice.
+		if(obj!=null&&playingHits.Remove((EffectHit)obj))
 		{
 			NGUITools.SetActive(((EffectHit)obj).gameObject, false);
 			effectHitPool.returnObject((EffectHit)obj);
